A scheduled database backup that goes to a new dated file each time never removes anything, and every file is plain SQL, so a nightly job slowly fills the disk. Let a backup job's contents ask for two more things: `compress`, to write the backup gzip-compressed with `.gz` on its name, and `keep_last`, the number of dated backups to keep (absent or 0 keeps all; anything else that is not a count fails the job). Only that job's own dated files may go, only after a successful backup, and the result should say how many. A failed attempt must not count as one kept. Existing jobs must run as before.

The backup job sends the output of mariadb-dump straight into a file. With to_new_medium the file name gets the date and time, so each run makes another file beside the earlier ones, and nothing in these lines ever looks at the earlier ones again. A job that runs every night therefore accumulates full dumps without limit, and each one is uncompressed SQL text, which normally shrinks a great deal under gzip. Both needs belong here, because this is where the name is made and the bytes are written.

I read both options as child elements of the job, the way backup_file, full_backup and overwrite_existing are read already. Text gives an empty string for a missing element, so a job saved without them takes the old path: no compression, nothing deleted, the same name, the same file mode and the same result sentence. The screen that schedules backups probably has to learn to write the two elements, and that is separate work; contents holding them work as soon as this method understands them.

For compression I wrap the file stream in a GZipStream rather than passing the dump through an outside program. The dump's output is already copied as a raw stream, so compressing on the way costs no temporary file and no second process. Zipping a finished file, as the report job does, would need room for the whole plain dump first, which is the very space an administrator is trying to save.

The name has to tell the truth about the content, so a compressed backup gets .gz added unless the name already ends so. This also matters for a job that adds to the end of one file: if compression is switched on later, the compressed data goes to a new .gz file instead of landing behind plain SQL in the old one. Repeated runs then append one gzip member after another, which the format allows and gunzip unpacks in sequence.

The riskier half is deleting. The obvious shortcut is a wildcard such as the name followed by a star, but that would also catch a neighbour: with backup_file shop.sql, a pattern like shop_* matches shop_test_20240305_020000.sql, which belongs to another job. So I accept only a file whose name is exactly the base name, a stamp that parses as a date and time, and the extension, with or without .gz. The exact length check plus strict parsing leaves hand-made copies such as shop_before_upgrade.sql alone. Putting the stamp format in one constant keeps writing and recognising in step.

I count plain and compressed files together. Otherwise, on the day someone turns compress on, the old plain dumps would fall out of the count and stay for ever, and they are the largest ones. The order comes from the stamp in the name and not from the file's modification time, because copying or restoring a folder can change the latter.

Take backup_file /backups/shop.sql with to_new_medium, compress on and keep_last 3, running on 5 March 2024 at 02:00:00, with plain backups from 1 to 4 March at the same hour already there. Under the present lines the run writes shop_20240305_020000.sql and five files remain. Under the new lines it writes shop_20240305_020000.sql.gz, keeps that with the ones of 4 and 3 March, deletes those of 2 and 1 March, and ends its result with "2 older backup(s) deleted."

The new file is kept whatever its stamp says. Stamps are local time, so when the clocks go back a backup can carry an earlier time than the one before it; with keep_last 1 a plain newest-first rule could then delete the backup just made. I leave the new file out of the candidates and keep one fewer of the others, so 1 means the new one alone.

Failure needs care too. The file is opened before the process starts, so a missing mariadb-dump or a non-zero exit code leaves an empty or partial file behind under a valid dated name. A later run would count it, and a few bad nights could push out every good backup. When a limit is set, I therefore remove the file if the dump did not finish, after the stream is closed, and let the original exception go on. Older files are not touched on that path. Without a limit the partial file stays, as it does today.

An old file that cannot be deleted, perhaps because something has it open, should not turn a good backup into a failed job. Each deletion is tried separately, the error goes to the handler that StartJob already uses, and the file is tried again next time because it still matches. The result counts only what was really removed.

A keep_last that is not a whole number, or is negative, stops the job before the dump starts, with a message quoting the value. Treating "ten" as nothing would silently keep everything, and the administrator would learn of it from a full disk. Zero and absence both mean no limit. Without to_new_medium there are no dated files to count, so the value is not read at all; for instance, keep_last 3 with overwrite_existing still rewrites the single file and deletes nothing.

Tests should pin down that a job without the new elements gives the same name and result text, that a compressed backup unpacks to the SQL, and that keep_last leaves the right files with plain and compressed ones mixed. They should also place shop_test_20240305_020000.sql and shop_before_upgrade.sql in the folder and check that both survive, make the dump fail with a limit set to see the broken file gone and the older ones intact, and give an invalid count. The exact-name cases matter most, because a mistake there destroys somebody's backup.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,11 @@
     /// <summary>Runs one scheduled job (a job record of the scheduler, given by its id) from the given working folder.</summary>
     public class JobExecutioner
     {
+        /// <summary>The date and time in the name of a backup made to a new file.</summary>
+        private const string BackupStamp = "_yyyyMMdd_HHmmss";
+        /// <summary>What ends the name of a compressed backup.</summary>
+        private const string CompressedExtension = ".gz";
+
         private readonly object _job;
         private readonly string _workingDirectory;
 
@@ -245,30 +251,60 @@
         /// A scheduled database backup (the scheduled jobs screen's): the session's database written by mariadb-dump (standing in
         /// for SQL Server's backup) as the SQL that loads it back, to backup_file: to a new file beside it named with the date and
         /// time when to_new_medium, else over the file when overwrite_existing, else added to its end. Only full backups: a dump
-        /// has no differential one.
+        /// has no differential one. When compress says so it is written with gzip, ".gz" ending the name. With to_new_medium,
+        /// keep_last is how many of the dated backups are kept, the new one included (none or 0: all); the older ones are
+        /// deleted once the new one is made, and a new one that failed is not left among them.
         /// </summary>
         private static string Backup(XmlElement job)
         {
             string file = Text(job, "backup_file");
             if (file.Length == 0) { throw new InvalidOperationException("The backup job names no backup file."); }
             if (!SharedRoutines.ToBoolean(Text(job, "full_backup"))) { throw new InvalidOperationException("Only full backups are made: mariadb-dump makes no differential backup."); }
+            string backupFile = file;
+            bool compress = SharedRoutines.ToBoolean(Text(job, "compress"));
+            int keep = 0;
             if (SharedRoutines.ToBoolean(Text(job, "to_new_medium")))
             {
-                file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileNameWithoutExtension(file) + DateTime.Now.ToString("_yyyyMMdd_HHmmss") + Path.GetExtension(file));
-            }
+                string number = Text(job, "keep_last");
+                if (number.Length > 0 && (!int.TryParse(number, out keep) || keep < 0))
+                {
+                    throw new InvalidOperationException(string.Format("The backup job's keep_last is not a number of backups: '{0}'.", number));
+                }
+                file = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileNameWithoutExtension(file) + DateTime.Now.ToString(BackupStamp) + Path.GetExtension(file));
+            }
+            if (compress && !file.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase)) { file += CompressedExtension; }
             MySqlConnectionStringBuilder c = new MySqlConnectionStringBuilder(DatabaseHandlers.ConnectionString);
             ProcessStartInfo start = new ProcessStartInfo("mariadb-dump", string.Format("--no-defaults --host={0} --port={1} --user={2} --single-transaction --no-tablespaces {3}",
                 c.Server, c.Port, c.UserID, c.Database)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["MYSQL_PWD"] = c.Password;
-            using (FileStream output = new FileStream(file, SharedRoutines.ToBoolean(Text(job, "overwrite_existing")) ? FileMode.Create : FileMode.Append))
-            using (Process dump = Process.Start(start))
-            {
-                System.Threading.Tasks.Task<string> errors = dump.StandardError.ReadToEndAsync();
-                dump.StandardOutput.BaseStream.CopyTo(output);
-                dump.WaitForExit();
-                if (dump.ExitCode != 0) { throw new InvalidOperationException(string.Format("The database {0} was not backed up: {1}", c.Database, errors.Result.Trim())); }
-            }
-            return string.Format("The database {0} was backed up to {1}.", c.Database, file);
+            bool made = false;
+            try
+            {
+                using (FileStream output = new FileStream(file, SharedRoutines.ToBoolean(Text(job, "overwrite_existing")) ? FileMode.Create : FileMode.Append))
+                using (Process dump = Process.Start(start))
+                {
+                    System.Threading.Tasks.Task<string> errors = dump.StandardError.ReadToEndAsync();
+                    if (compress)
+                    {
+                        using (System.IO.Compression.GZipStream zipped = new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress, true))
+                        {
+                            dump.StandardOutput.BaseStream.CopyTo(zipped);
+                        }
+                    }
+                    else { dump.StandardOutput.BaseStream.CopyTo(output); }
+                    dump.WaitForExit();
+                    if (dump.ExitCode != 0) { throw new InvalidOperationException(string.Format("The database {0} was not backed up: {1}", c.Database, errors.Result.Trim())); }
+                }
+                made = true;
+            }
+            finally
+            {
+                // A broken file would count as one of the backups to keep at the next run.
+                if (!made && keep > 0 && File.Exists(file)) { File.Delete(file); }
+            }
+            string done = string.Format("The database {0} was backed up to {1}.", c.Database, file);
+            int deleted = keep == 0 ? 0 : DeleteOldBackups(backupFile, file, keep);
+            return deleted == 0 ? done : done + string.Format(" {0} older backup(s) deleted.", deleted);
         }
 
         /// <summary>
@@ -409,6 +445,36 @@
             return element;
         }
 
+        /// <summary>
+        /// Deletes the oldest dated backups of the backup file, compressed or not, so that the number to keep is left, the one
+        /// just made always among them; how many were deleted.
+        /// </summary>
+        private static int DeleteOldBackups(string backupFile, string made, int keep)
+        {
+            string name = Path.GetFileNameWithoutExtension(backupFile), extension = Path.GetExtension(backupFile);
+            List<KeyValuePair<DateTime, string>> others = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in Directory.GetFiles(Path.GetDirectoryName(made)))
+            {
+                string file = Path.GetFileName(path);
+                string end = file.EndsWith(extension + CompressedExtension, StringComparison.Ordinal) ? extension + CompressedExtension : extension;
+                DateTime date;
+                // Only the very names a backup to a new file gets: any other file in the folder is left alone.
+                if (file != Path.GetFileName(made) && file.Length == name.Length + BackupStamp.Length + end.Length
+                    && file.StartsWith(name, StringComparison.Ordinal) && file.EndsWith(end, StringComparison.Ordinal)
+                    && DateTime.TryParseExact(file.Substring(name.Length, BackupStamp.Length), BackupStamp, null, DateTimeStyles.None, out date))
+                {
+                    others.Add(new KeyValuePair<DateTime, string>(date, path));
+                }
+            }
+            int deleted = 0;
+            foreach (KeyValuePair<DateTime, string> old in others.OrderByDescending(b => b.Key).Skip(keep - 1))
+            {
+                try { File.Delete(old.Value); deleted++; }
+                catch (Exception ex) { CommonRoutines.HandleError(ex, false); }
+            }
+            return deleted;
+        }
+
         private static string Text(XmlElement parent, string name)
         {
             XmlNode node = parent.SelectSingleNode(name);
